The slot assignments written for a device only work while every slot name is a number from 1 to 100. A slot numbered 101 or higher ends the export with a bare index error, and a non-numeric name ends it with a conversion error that does not say which slot is at fault. Slots with higher numbers should export like any other. Where a slot name really cannot be used, the failure should name the slot, the device and the option. Non-numeric names must keep raising FormatException; names out of integer range should raise it too. Output for slots 1 to 100 must stay as it is.

WriteSlotValues collects the slot lines in a two-column string grid before anything reaches the StringBuilder. That grid is allocated as 100 rows by 2 columns whatever the record contains, and its row is the slot number minus one. The comment above it spells out the consequence: slot names must parse to 1..100. That is a limit of the scratch array, not of the output, since a slot assignment with index 101 is no different in form from one with index 5.

The failure is easy to derive. Take a start index of 1 and a slot named "101" at rack position 101. It passes both halves of the filter, its row is 100, and the last valid row of a 100-row array is 99, so the export stops with an IndexOutOfRangeException. The exception talks about array bounds and gives no hint that a slot is involved, let alone which one.

The other weak spot is the name conversion. It sits inside the Where predicate, so a slot named "X1" at an accepted rack position throws a FormatException out of a lambda while the sequence is being ordered. The exception type is reasonable, but the person exporting has no way to tell which device or option record carries the bad name. The same number is then converted a second time at the top of the loop.

Both problems have one cause: the slot number is not settled before the grid exists. If I first build a list of the slots to write, each paired with its number, then the highest number is known when the grid is allocated, every bad name is met in one place, and the loop no longer converts anything. So I split the method into three concerns: choosing and numbering the slots, allocating and filling the grid, and appending the cells.

I consider dropping the grid in favour of a sorted collection of lines, which would remove the sizing question altogether. But AppendPossibleBaseUnitValues receives the grid as a string[,], and I know of one exporter that overrides it with that exact parameter. Changing the structure would break that override, so the array type, the two columns and the row rule of slot number minus one all have to stay. Sizing the array is the compatible answer.

Simply raising 100 to a bigger constant would only move the failure. Sizing strictly to the highest slot number has the opposite risk: an override may touch a row that holds no slot of its own, and today it can do so anywhere in the first 100 rows. I therefore keep 100 as a floor and take the larger of that and the highest slot number. For any record that exports today the array has the same dimensions as before.

With the new lines the slot named "101" gives a highest number of 101, so the grid has 101 rows and row 100 is valid. If slot "100" is empty and "101" is filled, with the start index and first position both 1, the base numbering yields 0 for the empty slot and 1 for the filled one, and the two assignments come out in that order. A record whose highest slot is "8" still gets 100 rows.

The selection rules need care because they are subtle. A slot must be at or past the start index by rack position, and its name is read only if that test passes. I keep that order, so a slot with an odd name that lies before the start index is still ignored rather than turned into an error. Slots whose number falls below the start index are dropped silently, as they are now, and the rest stay ordered by rack position.

For names that do not convert, I catch the conversion failure and throw a FormatException whose message carries the slot name, the device name and the option index, with the first exception kept as the inner one. For "X1" on device "Rack A-1" in option 2, today's message only describes a badly formed string; the new one identifies all three. I keep using Convert.ToInt32 instead of switching to int.TryParse because it turns a null name into 0, and TryParse would make that case an error even where the start index now filters it out.

A name with too many digits for an int raises OverflowException today. From the user's side that is the same mistake, a name that is not a usable slot number, so it gets the same FormatException and message. A number below 1 is different: it converts, and it only matters if a device type has a start index below 1. Such a slot has no row and currently ends in an IndexOutOfRangeException. I raise an InvalidOperationException with the slot description, but only after the start index filter, so a slot numbered 0 on a device that starts at 1 is still skipped quietly.

An empty selection also has to work. When no slot passes the filter, taking a maximum over nothing would throw, so the highest number defaults to 0 and the floor supplies the size. Nothing is then appended, which matches the present result. The other cost is memory: a row is only two references, so realistic slot numbers are cheap, but an absurd yet valid number such as 2000000000 would now fail at allocation instead of at indexing. I accept that rather than invent a new upper limit.

The running position is deliberately not tied to the slot number. It begins at GetFirstSlotPosition and the line that advances it keeps its condition, so filled modules are still numbered without gaps. I only move its declaration next to the loop that uses it. The final pass over the array also stays as it is, because row-by-row enumeration is what puts column 0 before column 1 in slot order.

Some comments have to follow the code. The description of GetSlotNotPresentNumber says WriteSlotValues does the comparison, which becomes untrue once the loop has its own method. The hook description should state the row rule and tell overrides to expect more than 100 rows. It still has to be checked that the existing override does not carry its own assumption of 100. Exporters that replace WriteSlotValues entirely probably have their own slot handling, and I leave their contract alone.

A test should pin four things through a small subclass with start index 1. A record with slots "1" to "3" gives exactly the present text. Slots "100" and "101" both appear, in that order. A slot "X1" at an accepted position raises FormatException with the slot, device and option in its message, while the same name before the start index raises nothing. And with a start index of 0, a slot "0" raises InvalidOperationException. A record with no eligible slots is worth adding, since the default for the maximum exists only for it.

@@ -5,7 +5,8 @@
  * WriteStartSlots hook, then the slot assignments. A selected record with a nonzero option index
  * also gets two selection lines. Every record member is addressed as the device name plus the
  * record's option index in brackets. Subclasses supply the slot start index and the type record
- * suffix, and may override the slot hooks.
+ * suffix, and may override the slot hooks. The base slot assignments accept every slot number from
+ * 1 up; a slot name that cannot be used stops the export with an error that names the slot.
  */
 using Cyravex.Business.SelectionTool.Model;
 using System.Text;
@@ -20,6 +21,18 @@
   protected const string IsDefinedAs      = ":=";
   protected const string SlotNumberReal   = ".slotNumberReal";
   protected const string SlotProperty     = ".slotProperty";
+
+  /// <summary>
+  /// Rows the slot grid has in any case; it grows when a record holds higher slot numbers.
+  /// </summary>
+  private const int MinimumSlotRows = 100;
+
+  /// <summary>
+  /// A slot to be written, together with the number read from its name.
+  /// </summary>
+  private readonly record struct NumberedSlot(
+    int SlotNumber,
+    KeyValuePair<Cyravex.Business.SelectionTool.Model.Slot, SlotArticle> SlotArticleTuple);
 
   /// <summary>
   /// When an override returns false, the base WriteSlotValues writes nothing, but WriteStartSlots
@@ -48,7 +61,9 @@
 
   /// <summary>
   /// Empty hook: overrides may fill column 1 of the slot grid, which the base code leaves empty and
-  /// prints right after column 0 of the same row.
+  /// prints right after column 0 of the same row. The row of a slot is its slot number minus one.
+  /// The grid has at least 100 rows and more when the record holds higher slot numbers, so
+  /// overrides must not assume a fixed row count.
   /// </summary>
   protected virtual void AppendPossibleBaseUnitValues(string[,] slotValues,
                                                       KeyValuePair<Cyravex.Business.SelectionTool.Model.Slot, SlotArticle> slotArticleTuple,
@@ -109,7 +124,7 @@
   protected int GetPowerSupplyOption(OptionHandlingDevice device) => device.HasPowerSupply ? 1 : 0;
 
   /// <summary>
-  /// The base value 0 marks an empty slot, and WriteSlotValues compares against it to decide
+  /// The base value 0 marks an empty slot, and FillSlotGrid compares against it to decide
   /// whether the position counter advances.
   /// </summary>
   protected virtual int GetSlotNotPresentNumber(OptionHandlingDevice optionHandlingDevice)
@@ -159,6 +174,13 @@
     stringBuilder.AppendLine($"{Tab}variants{deviceName} {IsDefinedAs} {optionRecord.ConfigurationOptionIndex};");
   }
 
+  /// <summary>
+  /// Appends one assignment per slot, ordered by slot number, each followed by the line an override
+  /// of AppendPossibleBaseUnitValues supplied for it. No slot line is appended when a slot is
+  /// rejected.
+  /// </summary>
+  /// <exception cref="FormatException">A slot name is not a usable number.</exception>
+  /// <exception cref="InvalidOperationException">A slot to be written has a number below 1.</exception>
   protected virtual void WriteSlotValues(StringBuilder stringBuilder,
                                          OptionHandlingDevice optionHandlingDevice,
                                          OptionRecord optionRecord)
@@ -168,22 +190,89 @@
       return;
     }
 
+    var numberedSlots = GetNumberedSlots(optionHandlingDevice, optionRecord);
+    var slotValues    = CreateSlotGrid(numberedSlots);
+
+    FillSlotGrid(slotValues, numberedSlots, optionHandlingDevice, optionRecord);
+    AppendSlotGrid(stringBuilder, slotValues);
+  }
+
+  /// <summary>
+  /// Keeps slots that are at or past the start index by both rack position and numeric name,
+  /// ordered by rack position. The name is read only when the position test passes.
+  /// </summary>
+  private List<NumberedSlot> GetNumberedSlots(OptionHandlingDevice optionHandlingDevice, OptionRecord optionRecord)
+  {
+    var slotStartIndex = GetSlotStartIndex(optionHandlingDevice);
+    var numberedSlots  = new List<NumberedSlot>();
+
+    var slotTuples = optionRecord.PluggedModule
+                                 .Where(p => p.Key.SlotPositionInRack >= slotStartIndex)
+                                 .OrderBy(p => p.Key.SlotPositionInRack);
+
+    foreach (var slotArticleTuple in slotTuples)
+    {
+      var slotNumber = ReadSlotNumber(optionHandlingDevice, optionRecord, slotArticleTuple.Key);
+      if (slotNumber < slotStartIndex)
+      {
+        continue;
+      }
+
+      // Only reachable for devices whose start index is below 1; such a slot has no grid row.
+      if (slotNumber < 1)
+      {
+        throw new InvalidOperationException(
+          $"{DescribeSlot(optionHandlingDevice, optionRecord, slotArticleTuple.Key)} has a slot number below 1.");
+      }
+
+      numberedSlots.Add(new NumberedSlot(slotNumber, slotArticleTuple));
+    }
+
+    return numberedSlots;
+  }
+
+  private static int ReadSlotNumber(OptionHandlingDevice optionHandlingDevice,
+                                    OptionRecord optionRecord,
+                                    Cyravex.Business.SelectionTool.Model.Slot slot)
+  {
+    try
+    {
+      return Convert.ToInt32(slot.Name);
+    }
+    catch (Exception exception) when (exception is FormatException or OverflowException)
+    {
+      throw new FormatException(
+        $"{DescribeSlot(optionHandlingDevice, optionRecord, slot)} does not have a usable number as its name.",
+        exception);
+    }
+  }
+
+  private static string DescribeSlot(OptionHandlingDevice optionHandlingDevice,
+                                     OptionRecord optionRecord,
+                                     Cyravex.Business.SelectionTool.Model.Slot slot)
+  {
+    return $"Slot '{slot.Name}' of device '{optionHandlingDevice.Device.Name}' (option {optionRecord.ConfigurationOptionIndex})";
+  }
+
+  /// <summary>
+  /// Creates the grid indexed by slot number minus one, with a row for every given slot. Column 0
+  /// holds the slot line and column 1 is left to AppendPossibleBaseUnitValues.
+  /// </summary>
+  private static string[,] CreateSlotGrid(List<NumberedSlot> numberedSlots)
+  {
+    var highestSlotNumber = numberedSlots.Select(s => s.SlotNumber).DefaultIfEmpty(0).Max();
+    return new string[Math.Max(MinimumSlotRows, highestSlotNumber), 2];
+  }
+
+  private void FillSlotGrid(string[,] slotValues,
+                            List<NumberedSlot> numberedSlots,
+                            OptionHandlingDevice optionHandlingDevice,
+                            OptionRecord optionRecord)
+  {
     var currentSlotPosition = GetFirstSlotPosition(optionHandlingDevice);
-    // Grid of 100 rows indexed by slot number minus one, so slot names must parse to 1..100;
-    // column 0 holds the slot line and column 1 is left to AppendPossibleBaseUnitValues.
-    var slotValues          = new string[100, 2];
-
-    // Keeps slots that are at or past the start index by both rack position and numeric name,
-    // ordered by rack position. The name is parsed only when the position test passes, and a
-    // non-numeric name throws FormatException.
-    var slotTuples = optionRecord.PluggedModule
-                                 .Where(p => p.Key.SlotPositionInRack >= GetSlotStartIndex(optionHandlingDevice) &&
-                                             !(Convert.ToInt32(p.Key.Name) < GetSlotStartIndex(optionHandlingDevice)))
-                                 .OrderBy(p => p.Key.SlotPositionInRack);
-
-    foreach (var slotArticleTuple in slotTuples)
-    {
-      var slotNumber = Convert.ToInt32(slotArticleTuple.Key.Name);
+
+    foreach (var (slotNumber, slotArticleTuple) in numberedSlots)
+    {
       // Empty slots get the not-present number and filled slots get the running position; with
       // start 1 and slots empty, filled, filled, the values are 0, 1, 2.
       var slotValue = null == slotArticleTuple.Value.Article
@@ -213,7 +302,10 @@
       // modules are numbered without gaps.
       if (slotValue != GetSlotNotPresentNumber(optionHandlingDevice)) currentSlotPosition++;
     }
-
+  }
+
+  private static void AppendSlotGrid(StringBuilder stringBuilder, string[,] slotValues)
+  {
     // A rectangular array enumerates row by row, so lines come out by slot number with column 0
     // before column 1, whatever order the slots were processed in; null or empty cells are
     // skipped.
